When a ticket carries several discounts, the customer display writes their sum as "saved", in the style of the first one. That goes wrong once amounts reach thousands: 1,234.50 and 100.00 come out as 101,234.50, and 1 200,50 € loses its grouping. Whole amounts such as 500 Ft also lose the space before the currency.

The saved sum should be right for amounts with thousands in threes, parted by a space, apostrophe, point or comma, and be grouped the way the ticket's discounts or total are. A lone point or comma keeps meaning decimals, since some currencies have three. Customers read this figure, so it must be believable.

The saved figure is built by finding a number in the first discount with `Number`, adding up `Value` over all discounts, and putting the sum back in place of that number. Everything therefore hangs on what the pattern takes as a number. Today it takes digits and any whitespace, then at most one point or comma with digits behind it. That knows spaces as thousands marks when reading, but has no idea that a point, a comma or an apostrophe can do the same job.

Take the discounts "−1,234.50" and "−100.00". The pattern stops at "1,234", so `Value` yields 1.234 and the sum is 101.234. `Saved` counts three decimals after the comma, writes "101,234" and appends the leftover ".50", which gives "101,234.50". With thousands understood, the match is "1,234.50", the sum is 1334.50, and the result is "1,334.50". The wrong figure looks like a perfectly ordinary amount, which makes it worse than a garbled one.

Two smaller faults sit in the same lines. "−1 200,50 €" and "−300,00 €" add up correctly, but the "F" format has no grouping, so the display shows "1500,50 €" instead of "1 500,50 €". And because the pattern swallows trailing whitespace when no decimals follow, "−500 Ft" and "−200 Ft" become "700Ft": the space belongs to the match and is replaced along with it. All three come from treating the thousands mark as something to ignore, not something to recognise.

I could parse with a culture's number format, but these methods receive only text, and the text itself says how the till writes amounts. Inferring the marks from it keeps `TicketOf` as it is for its callers, which pass just the lines. So the pattern accepts groups of exactly three digits after one mark, then optional decimals. The check that no further digit follows a group keeps something like "1.2345" whole as a decimal number. Whitespace now counts only when three digits come after it, which also leaves the space before "Ft" alone.

The harder question is which point or comma starts the decimals. I take the last one, unless the same character occurs earlier in the number. In "1.234,50" the comma is last and unique, so it is the decimal mark; in "1,234,567" the comma repeats, so there are no decimals. One small helper answers this for both `Value` and `Saved`, because if reading and writing disagreed the sum would be scaled wrongly again.

A lone mark before three digits, as in "1,234", is truly ambiguous: it may be a thousand-odd whole units or a currency with three decimals. The present code reads it as decimals, and I keep that. Guessing the other way would fix some currencies by breaking others, and nothing in a single amount settles it. A ticket in whole units with point or comma groups therefore still adds up wrongly when its amounts have only one mark, and I accept that limit openly.

For writing, the thousands mark has to come from somewhere. The first discount is not enough: "−950,00 €" and "−100,00 €" cross a thousand only when added. The total is already split in `TicketOf` right before the ticket is built, and it is probably larger than any discount, so I pass it to `Saved` and take the first mark found among the discounts and then the total. With a total of "4 200,00 €" the sum reads "1 050,00 €" rather than today's "1050,00 €". If none of them shows a mark, the sum stays ungrouped, as it is now.

For the output itself I use the "N" format with a `NumberFormatInfo` carrying the two marks found. That replaces the swap of point for comma, which could not cope with a grouped number, since both characters may then occur. An empty group separator is valid there and simply yields plain digits. The text around the number, currency sign included, is still copied from the first discount.

Tests should pin the four notations, with point, comma, space and apostrophe as the thousands mark, each with two discounts, plus the "700 Ft" case and the one where only the total shows grouping. A pair with three decimals, such as "−1.250" and "−0.500" giving "1.750", guards the ambiguous reading. The existing expectation of "0.90 €" should hold, because a small number with two decimals comes out the same from either format.

@@ -12,7 +12,12 @@
     /// <summary>The words of a test receipt: the total, the service fee, the tip and the discount (<c>{label}</c>, <c>{percent}</c>).</summary>
     public sealed record Labels(string Total, string Service, string Tip, string DiscountTemplate);
 
-    private static readonly Regex Number = new(@"\d[\d\s\u00A0\u202F]*(?:[.,]\d+)?", RegexOptions.CultureInvariant);
+    /// <summary>
+    /// An amount's number: digits, thousands in threes after a space, an apostrophe, a point or a comma, and the
+    /// decimals.
+    /// </summary>
+    private static readonly Regex Number =
+        new(@"\d+(?:[\s\u00A0\u202F'\u2019.,]\d{3}(?!\d))*(?:[.,]\d+)?", RegexOptions.CultureInvariant);
 
     /// <summary>
     /// The ticket the lines describe: the last line is the total; a line with a negative amount is a discount, a line
@@ -37,7 +42,7 @@
             else items.Add(new CustomerScreenRow("", left, ""));
         }
         var (label, total) = Split(lines[^1]);
-        return new CustomerScreenTicket(items, savings, fees, [], new CustomerScreenTicket.Line(label, total)) { Saved = Saved(savings) };
+        return new CustomerScreenTicket(items, savings, fees, [], new CustomerScreenTicket.Line(label, total)) { Saved = Saved(savings, total) };
     }
 
     /// <summary>A line's label and amount: split at its last double space, else where the first number begins.</summary>
@@ -50,8 +55,11 @@
         return at <= 0 ? (line.Trim(), "") : (string.Join(' ', words[..at]), string.Join(' ', words[at..]));
     }
 
-    /// <summary>The discounts' sum, written like the first of them without its sign.</summary>
-    private static string Saved(IReadOnlyList<CustomerScreenTicket.Line> savings)
+    /// <summary>
+    /// The discounts' sum, written like the first of them without its sign; its thousands are parted as in the first
+    /// discount that shows how, else as in the total.
+    /// </summary>
+    private static string Saved(IReadOnlyList<CustomerScreenTicket.Line> savings, string total)
     {
         if (savings.Count == 0) return "";
         var first = savings[0].Amount.TrimStart('−', '-').Trim();
@@ -59,17 +67,41 @@
         var sum = savings.Sum(s => Value(s.Amount) ?? 0);
         var match = Number.Match(first);
         if (!match.Success) return first;
-        var comma = match.Value.Contains(',');
-        var decimals = match.Value.IndexOfAny(['.', ',']) is var d and >= 0 ? match.Value.Length - d - 1 : 0;
-        var text = sum.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-        return first[..match.Index] + (comma ? text.Replace('.', ',') : text) + first[(match.Index + match.Length)..];
+        var at = DecimalMark(match.Value);
+        var decimals = at >= 0 ? match.Value.Length - at - 1 : 0;
+        var format = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = at >= 0 ? match.Value[at].ToString() : ".",
+            NumberGroupSeparator = savings.Select(s => s.Amount).Append(total)
+                .Select(a => ThousandsMark(Number.Match(a).Value)).FirstOrDefault(m => m.Length > 0) ?? "",
+        };
+        var text = sum.ToString("N" + decimals.ToString(CultureInfo.InvariantCulture), format);
+        return first[..match.Index] + text + first[(match.Index + match.Length)..];
+    }
+
+    /// <summary>
+    /// Where a number's decimal mark stands: its last point or comma, unless the same one comes earlier too and so
+    /// parts thousands. -1 without decimals.
+    /// </summary>
+    private static int DecimalMark(string number)
+    {
+        var at = number.LastIndexOfAny(['.', ',']);
+        return at >= 0 && number.IndexOf(number[at]) == at ? at : -1;
+    }
+
+    /// <summary>The character that parts a number's thousands, empty when it shows none.</summary>
+    private static string ThousandsMark(string number)
+    {
+        var at = number.TakeWhile(char.IsDigit).Count();
+        return at < number.Length && at != DecimalMark(number) ? number[at].ToString() : "";
     }
 
     private static double? Value(string amount)
     {
         var match = Number.Match(amount);
         if (!match.Success) return null;
-        var digits = new string([.. match.Value.Where(c => char.IsDigit(c) || c is '.' or ',')]).Replace(',', '.');
+        var at = DecimalMark(match.Value);
+        var digits = new string([.. match.Value.Where((c, i) => char.IsDigit(c) || i == at)]).Replace(',', '.');
         return double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : null;
     }
 }
